The tender cover page prints the preparation and review dates exactly as the BzTime and FhTime attribute strings appear in the XML. Machine-style values such as "2023-05-08" or "2023-05-08T00:00:00" therefore land on a formal Chinese cover sheet as raw timestamps. The two dates should print in the usual 年月日 form whenever they are recognisable dates. Text that is not a date, including an empty value, should still print unchanged. Callers should also be able to choose a different date pattern, or switch the reformatting off entirely to keep today's behaviour.

Work copies every ZhaoBiaoXx attribute straight into instance fields through Attributes[...].Value. Generate drops those strings into Paragraphs with no processing. The comment above the date cells says so outright: the preparation and review dates print exactly as the BzTime and FhTime strings, with no parsing or reformatting. The other values on the page are names, and passing names through verbatim is right. Dates are different. XML exporters usually write them in ISO form, sometimes with a time part, and a cover page printed as "2023-05-08T00:00:00" on the 编制时间 line looks like a software artefact rather than a signed document.

I want to normalise the two dates at the moment Work reads them. Generate reads the fields directly and takes no parameters, so Work is the single point where values become page text. Formatting there keeps Generate a pure layout routine. I will add one private helper, FormatDate, that takes the raw attribute text and returns the text to print. Only the BzTime and FhTime assignments go through it. Zbr, Fhr and the other names stay untouched.

I considered reformatting inside Generate, at the two date cells. That would split data handling across both methods, and it would leave str编制时间 holding a value different from what is printed, which is confusing given the fields' own doc comment. The helper also needs a pattern, and that pattern is the actual option. I expose it as a public DateFormat property with a backing field defaulting to "yyyy年MM月dd日". It is writable so callers can choose "yyyy年M月d日" or a Western form. Setting it to null or empty short-circuits FormatDate and restores today's verbatim output. The existing call new BidCoverPage2().Work(pdfCreater, xmlNodeProj) still compiles unchanged and simply picks up the default pattern. That is the visible difference the task asks for.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result is then written with the same invariant culture. Output therefore does not depend on the machine's regional settings, and the Chinese characters in the pattern are copied as literals. This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. I trim before parsing so stray whitespace from the XML does not defeat recognition. When parsing fails, I return the original untrimmed string, so nothing about non-date text changes.

Edge cases. An empty BzTime returns early as "", so the cell still prints as a blank gray underline, as the Work doc comment promises. Free text such as "待定" fails to parse and prints as is. A value already written as "2023年5月8日" does not parse under the invariant culture and is left alone, which is fine because it is already in the desired form. A time part is dropped by the default pattern, which suits a signature date. A value carrying a UTC offset is converted to local time by DateTimeStyles.None, so near midnight the printed day could shift. I expect such values to be rare in these files, but it is worth knowing. A missing attribute still throws NullReferenceException on .Value before FormatDate is reached, so the existing failure behaviour is unchanged. A caller who sets a malformed custom pattern would get a FormatException from ToString, and that is the caller's responsibility.

Two examples. With BzTime="2023-05-08" and FhTime="2023-05-10T00:00:00", the page currently shows "2023-05-08" and "2023-05-10T00:00:00". With the default pattern it will show "2023年05月08日" and "2023年05月10日". With BzTime="" and FhTime="2023/6/1", it currently prints an empty underline and "2023/6/1". Afterwards it prints an empty underline and "2023年06月01日". With DateFormat set to null, both cases print exactly as today.

A few comments become false and need mending. The comment above the date cells must now say the dates are reformatted when they parse. The fields' doc comment must note that the two dates pass through FormatDate rather than being copied. The new property gets its own summary describing the default, the fallback and how to disable reformatting.

A test should pin down the ISO-with-time case, the empty string, a non-date string and the null-pattern opt-out. It should check the str编制时间 and str复核时间 values produced by Work, since Generate only prints them.

@@ -7,6 +7,8 @@
  * then a signature table, to pdfCreater.pdfDoc, so Work is the only entry point and must run
  * before anything is drawn.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Data;
 
@@ -43,11 +45,24 @@
         string str招标人 = "", str工程名称 = "";
         string str招标人法定代表人或其授权人 = "", str造价咨询人法定代表人或其授权人 = "";
         /// <summary>
-        /// Values that Work copies from the XML for Generate to place on the page. They are
-        /// instance state, so calling Work again on the same object overwrites them before the next
-        /// render.
+        /// Values that Work takes from the XML for Generate to place on the page; the two dates
+        /// pass through FormatDate first, the names are copied as is. They are instance state, so
+        /// calling Work again on the same object overwrites them before the next render.
         /// </summary>
         string str编制人 = "", str编制时间 = "", str复核人 = "", str咨询人 = "", str复核时间 = "";
+
+        /// <summary>
+        /// Pattern used to print the preparation and review dates. A BzTime or FhTime value that
+        /// parses as a date is rewritten with this pattern, so "2023-05-08" or
+        /// "2023-05-08T00:00:00" prints as "2023年05月08日". Values that do not parse, including
+        /// empty strings, print unchanged. Set to null or empty to print both attributes as-is.
+        /// </summary>
+        private string m_DateFormat = "yyyy年MM月dd日";
+        public string DateFormat
+        {
+            get { return m_DateFormat; }
+            set { m_DateFormat = value; }
+        }
         /// <summary>
         /// 添加新行
         /// </summary>
@@ -89,9 +104,10 @@
             str造价咨询人法定代表人或其授权人 = xnXMMC.Attributes["ZxrDb"].Value;
 
             str编制人 = xnXMMC.Attributes["Bzr"].Value;
-            str编制时间 = xnXMMC.Attributes["BzTime"].Value;
+            // The two dates are normalized here so that Generate only prints finished text.
+            str编制时间 = FormatDate(xnXMMC.Attributes["BzTime"].Value);
             str复核人 = xnXMMC.Attributes["Fhr"].Value;
-            str复核时间 = xnXMMC.Attributes["FhTime"].Value;
+            str复核时间 = FormatDate(xnXMMC.Attributes["FhTime"].Value);
 
             // TableHeader is static, so these values remain after this call returns. The
             // unit-project name is set to empty so that a value left by an earlier report is not
@@ -103,6 +119,24 @@
             // Generate takes no parameters and reads the fields directly, so it must run only
             // after the assignments above.
             Generate(pdfCreater);
+        }
+
+        /// <summary>
+        /// Rewrites a date attribute with DateFormat when it parses as a date under the invariant
+        /// culture; otherwise returns the text unchanged so nothing on the cover is lost.
+        /// </summary>
+        private string FormatDate(string strValue)
+        {
+            if (string.IsNullOrEmpty(DateFormat) || string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            DateTime dt;
+            if (DateTime.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return strValue;
         }
 
         private void Generate(PDFCreater pdfCreater)
@@ -425,8 +459,8 @@
             table日期.AddCell(cellTable);
 
             fontBody = ITextPdfHelper.GetFont(14);
-            // The preparation and review dates print exactly as the BzTime and FhTime attribute
-            // strings, with no parsing or reformatting.
+            // The preparation and review dates print as Work left them: rewritten with DateFormat
+            // when the BzTime and FhTime strings parse as dates, otherwise exactly as given.
             cellTable = new PdfPCell(new Paragraph("编制时间:", fontBody));
             cellTable.HorizontalAlignment = Element.ALIGN_RIGHT;
             cellTable.VerticalAlignment = Element.ALIGN_BOTTOM;
